MergeValues, which overlays the safety parameter values on the given ones before export, is harder to follow than its rule deserves. Two separate early exits return the same thing, the way an IndexId is obtained from a value is spelled out twice there and once more in CanDownload, and three branches decide between only two outcomes. Please simplify this so that the overlay rule can be read at a glance and the id lookup lives in one place. The values chosen, their order, the handling of nulls and the failure on a repeated safety id must all stay as they are.

The rule MergeValues implements is short: keep the target order, swap in a source value where the IndexId matches, and drop target entries that have no value or no id. The code that carries it out takes far more room than that. It has two early exits, a hand-filled dictionary, a result list declared well before it is used, and a loop whose branches add the same parameterValue in two different places. Someone checking whether a safety value wins over a given one has to trace all of that first.

The most obvious repetition is the id lookup. The expression that reads Parameter, then Id, then casts with `as IndexId` appears once for the source values and once for the target values, and CanDownload has a third form of it that starts from the parameter itself. They all answer the same question: does this parameter have an IndexId, and which one? I want one private helper for that, GetIndexId, taking an IParameter, because a parameter is what all three places have in common.

Taking the parameter and not the parameter value matters for CanDownload, which never receives an IParameterValue. A helper on the value would serve MergeValues alone and leave the third cast where it is. With the parameter as input, MergeValues passes `parameterValue?.Parameter` for the source values, where an entry may be null, and the helper itself tolerates a null parameter and returns null.

The two early exits fold into one. Today a null sourceList returns targetList, and after the copy into a list an empty one returns targetList as well. Writing `sourceList?.ToList()` and testing for null or empty covers both cases with a single return. That path has to go on returning targetList itself, because the comment on the method promises that nulls are included there, whereas the merging path drops them. It is tempting to let an empty source fall through into the general path, but then a null target entry would vanish where it is now passed on, so I keep the shortcut.

For the source side, a filter on a non-null IndexId followed by ToDictionary says exactly what the loop says. The important property is the behaviour on a repeated IndexId: Dictionary.Add throws an ArgumentException, and ToDictionary throws the same exception type. Grouping, or assigning through the indexer, would quietly pick one of two safety values, which is a different result and a worse one for this kind of data. The method comment names Dictionary.Add as the thing that throws, so that sentence has to name ToDictionary instead or it becomes false.

For the target side, the present loop first asks whether the id is an IndexId. If it is not, it asks whether there is an id at all, adds the value if so, and moves on. Otherwise it asks the dictionary, and adds either the source value or the target value. Put in the other order this is simpler: entries without an id are filtered out first, and each remaining entry becomes either its source match or itself. That is a Where and a Select, and since both keep order, the result keeps the order of targetList.

The non-null check on the looked-up id has to stay inside the projection. An entry whose id is some other kind, such as a code, passes the filter because its Id is not null, yet GetIndexId returns null for it, and ContainsKey throws on a null key. The condition `targetId != null && sourceDict.ContainsKey(targetId)` short-circuits before that can happen, and the entry comes through as itself, which is what the inner branch does now.

The example in the method comment works as a check. The target is A with index id 1, B with index id 2 and C with code 5, and the source is B' with id 2 and D with id 9. At present the dictionary holds 2 and 9; A is not found and is added, B is found and B' is added, and C has no IndexId but does have an id, so it is added through the inner branch. With the new form the dictionary again holds 2 and 9, all three entries pass the filter, and the projection yields A, B' and C. D is not added in either form, because only the target is walked.

A second input shows the null handling. Take a target of a null entry followed by A with id 1, and a source holding only B' with id 2. Today the null entry yields a null targetId, fails the inner check and is skipped, leaving just A; the filter gives the same single A. With an empty source and the same target, both forms hand back targetList with its null entry still in it.

Evaluation order is worth a thought, since LINQ is lazy. ToDictionary runs at once, so a repeated source id still fails before the target is enumerated, as it does with the loop. The final ToList means the method keeps returning a finished list and not a deferred query, so nothing downstream can enumerate the merge twice.

In CanDownload only the cast changes. For a real parameter the helper gives the same id as before. A null parameter would no longer fail at the id lookup, but it would most likely still fail at `parameter.Attributes` a few lines further on, so I see no practical difference. I leave the comparison loop over safetyObjects.Objects alone: its explicit element type hints that the collection may not be strongly typed, and turning it into a query buys little. The class itself is created by a factory with a parameterless constructor, and that is untouched.

A test should pin the merge down through the export: the comment's example in order, a code-based id surviving beside a matching safety value, an unmatched safety value staying out, and a null entry dropped when there are safety values. It should also expect an ArgumentException when two safety values share an IndexId, since that is the behaviour a later rewrite would most easily lose.

@@ -75,8 +75,7 @@
         /// sourceList is replaced by that source value, and entries with a null value or id are
         /// dropped. Example: target [A(1), B(2), C(code 5)] with source [B'(2), D(9)] gives [A, B',
         /// C]. Unmatched source values are not added. A null or empty sourceList returns targetList
-        /// unchanged, nulls included, and a repeated IndexId in sourceList makes Dictionary.Add
-        /// throw.
+        /// unchanged, nulls included, and a repeated IndexId in sourceList makes ToDictionary throw.
         /// </summary>
         private IEnumerable<IParameterValue> MergeValues(IEnumerable<IParameterValue> targetList, IEnumerable<IParameterValue> sourceList)
         {
@@ -85,58 +84,27 @@
                 throw new System.ArgumentNullException("targetList");
             }
 
-            if (sourceList == null)
+            var list = sourceList?.ToList();
+
+            if (list == null || !list.Any())
             {
                 return targetList;
             }
 
 
-            var list = sourceList.ToList();
+            var sourceDict = list
+                .Where(parameterValue => GetIndexId(parameterValue?.Parameter) != null)
+                .ToDictionary(parameterValue => GetIndexId(parameterValue.Parameter));
 
-            if (!list.Any())
-            {
-                return targetList;
-            }
+            return targetList
+                .Where(parameterValue => parameterValue?.Parameter?.Id != null)
+                .Select(parameterValue =>
+                {
+                    var targetId = GetIndexId(parameterValue.Parameter);
 
-
-            var mergedList = new List<IParameterValue>();
-
-            var sourceDict = new Dictionary<IndexId, IParameterValue>();
-
-            foreach (var parameterValue in list)
-            {
-                var sourceId = (parameterValue?.Parameter?.Id) as IndexId;
-
-                if (sourceId != null)
-                {
-                    sourceDict.Add(sourceId, parameterValue);
-                }
-            }
-
-            foreach (var parameterValue in targetList)
-            {
-                var targetId = (parameterValue?.Parameter?.Id) as IndexId;
-
-                if (targetId == null)
-                {
-                    if (parameterValue?.Parameter?.Id != null)
-                    {
-                        mergedList.Add(parameterValue);
-                    }
-                    continue;
-                }
-
-                if (sourceDict.ContainsKey(targetId))
-                {
-                    mergedList.Add(sourceDict[targetId]);
-                }
-                else
-                {
-                    mergedList.Add(parameterValue);
-                }
-            }
-
-            return mergedList;
+                    return targetId != null && sourceDict.ContainsKey(targetId) ? sourceDict[targetId] : parameterValue;
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -152,7 +120,7 @@
 
             if (safetyObjects != null)
             {
-                var id = parameter.Id as IndexId;
+                var id = GetIndexId(parameter);
 
                 foreach (DorsaVo.LXDObjectRef lxdObject in safetyObjects.Objects)
                 {
@@ -164,6 +132,15 @@
             }
 
             return parameter.Attributes.IsDownloadable();
+        }
+
+        /// <summary>
+        /// Returns the parameter's id if it is an IndexId, and null for a null parameter, a missing
+        /// id or any other kind of id.
+        /// </summary>
+        private static IndexId GetIndexId(IParameter parameter)
+        {
+            return parameter?.Id as IndexId;
         }
 
         /// <summary>
